The defensive blink gives up too easily, and sometimes hardly moves Vael. If circles, terrain or bodies take every spot 70 to 110 units from the exposed hero, there is no landing at all, even with good floor just outside that band. The search also ignores where she stands, so it can pick a spot right beside her.

She should prefer a landing at least 40 units from her current position. Failing that, any spot accepted today will do. After that, looser ranges (down to 35, up to 180 units) and finally a smaller floor margin are acceptable. Circles, blocked spots and spots outside the arena stay forbidden.

The defensive landing today is a single all-or-nothing search. It walks a grid of 799 points, keeps those between 70 and 110 units from the hero, drops any point within a circle, and asks for a floor margin of 14. What remains is sorted by edge distance, and one of the first open spots is picked at random. If nothing survives those filters, the answer is null.

That null is the first weakness. The band and the floor margin are preferences about a good escape, while the circle, arena and overlap tests decide whether a landing is acceptable at all. The present code treats both sorts of rule alike, so losing the preferred band costs her the whole blink. The boss class only teleports when it holds a landing, so a null most likely means she stays exposed at the moment she is meant to get away.

The second weakness is that nothing in the search knows where Vael is. The only distances measured are from the grid point to the hero, to the circles and to the floor edge. If she already stands inside the band, the points around her, or even her own position, are as good as any other candidate. A blink that carries her one grid step looks like a mistake and defends nothing.

Both problems have the same cause, a single fixed set of demands, so I want one answer for both: an ordered list of passes, each with a range band, a floor margin and a minimum hop. The first pass is today's band and margin plus a hop of 40 units. The second is the same without the hop. The third widens the range to 50..140, and the fourth to 35..180 with the smaller body margin. The first pass that yields a landing decides.

The second pass matters most for safety. It has exactly the range, margin, circle and openness rules of the present search, so whenever the present search finds something, one of the first two passes does too. Preferring distance can therefore never turn a successful blink into a failed one. It only changes which spot is chosen when a better one exists.

I considered simply widening the constants. That would be a much smaller change, but it would let ordinary blinks land 35 units from the hero even when plenty of spots in the preferred band are free, because the sort looks at edge distance and not at range. The looser numbers have to be a fallback, not the new normal. I also considered adding the hop as a hard filter, but on a crowded floor that would produce more nulls, which is the opposite of the aim.

Take a hero at local (0, -30) and Vael at local (96, -18), which is a grid point. Its distance to the hero is the root of 96 squared plus 12 squared, about 96.7, so today it sits inside 70..110 and can be picked if the remaining tests pass, leaving her where she was. Under the passes its hop is 0, below 40, so the first pass rejects it. The point (-96, -18) has the same range and, assuming the arena mapping is a plain offset, lies 192 units from her, so it satisfies the hop. Her own spot can come back only if the first pass has no open landing.

Now keep that hero and suppose circles cover every point in the 70..110 band. Today the candidate list is empty and the result is null, even if (132, -30) is free, because its range of 132 exceeds 110. With the passes, the first two come up empty, and the third accepts that point, since 132 lies in 50..140, provided it has the 14 unit floor margin and is open. If it lacks that margin but meets the body margin, the fourth pass can still take it.

To avoid walking the grid once per pass, I gather the points once. The gathering applies the circle test, which no pass relaxes, and the range limits of the last pass, which contain every other band. Each spot remembers its range, its hop and its edge distance. The floor margin differs between passes, so it belongs in the pass filter. Sorting once is enough, because filtering the list keeps its order. The old sort gives no promise about equal edge distances, so I do not treat the order among ties as something to preserve.

The arena and overlap tests are still the costly part, and they stay lazy: they run in sorted order and stop once a pass has enough landings. A spot that fails in the first pass would be asked about again in the second, third and fourth, so I keep the answer on the spot itself. The spots live only for one search, which means nothing stale can leak into a later blink after bodies have moved.

The hop is measured in world space, between the point mapped through the boss and the position of her body's transform, with depth ignored by the cast to two dimensions. I prefer that to depending on another member of the boss for her local position. If there is no body, the hop counts as unlimited, so the first pass behaves like the present search instead of throwing. The range to the hero stays in local coordinates, as it is now.

The rule of taking a third of the candidates, but at least one, stays, though it now applies per pass. Ten candidates still allow three landings and two allow one. Since the first pass may have fewer candidates than the present search, its pool of landings can be smaller, which seems a fair price for a blink that visibly goes somewhere. The random source is drawn from once for each landing returned. In a case that is null today but finds a fallback, that is one draw more than before, which would only matter to something that replays a seeded sequence.

Callers need no change. The signature is the same, and null is still possible when no point on the grid between 35 and 180 units is acceptable, so the existing null handling has to remain. The summary of the landing has to be rewritten, because it promises a single band and a single margin, and the comment about an empty candidate list must speak of an empty list for that pass rather than a null result.

Tests should pin the order of the passes more than the exact spots. With an open floor, every landing should be at least 40 units from her and 70 to 110 from the hero. With only near spots left in that band, one of those should be returned rather than a wider one. With the band fully covered, a landing should come from 50..140, and from the last pass only when that fails too. With circles over everything, the result must still be null. The 40, 35 and 180 figures are my judgement of what reads well in the fight, so they are worth a look in play.

@@ -33,8 +33,46 @@
         private const float DefensiveMaxRange = 110f;
         private const float CircleClearance = 1.15f;
         private const float FloorClearance = 14f;
+        // How far a defensive blink should carry her from where she stands, when it can.
+        private const float DefensiveMinHop = 40f;
+        // The looser bands, used only when the 70..110 band has no landing left.
+        private const float WideMinRange = 50f;
+        private const float WideMaxRange = 140f;
+        private const float LastMinRange = 35f;
+        private const float LastMaxRange = 180f;
 
         private const float SmokeRise = 10f;
+
+        /// <summary>What one pass of the defensive search asks of a landing.</summary>
+        private struct DefensivePass
+        {
+            public float MinRange;
+            public float MaxRange;
+            public float Clearance;
+            public float MinHop;
+        }
+
+        /// <summary>A grid point of the defensive search with its measures.</summary>
+        private sealed class GridSpot
+        {
+            public Vector2 Local;
+            public float Edge;
+            public float Range;
+            public float Hop;
+            // Null until the arena and overlap tests have run for this spot.
+            public bool? Open;
+        }
+
+        // Strictest first. The second pass is the first without the hop, so asking for distance
+        // never costs her a blink. The last one has the widest band and settles for the 6 unit
+        // body margin.
+        private static readonly DefensivePass[] DefensivePasses =
+        {
+            new DefensivePass { MinRange = DefensiveMinRange, MaxRange = DefensiveMaxRange, Clearance = FloorClearance, MinHop = DefensiveMinHop },
+            new DefensivePass { MinRange = DefensiveMinRange, MaxRange = DefensiveMaxRange, Clearance = FloorClearance, MinHop = 0f },
+            new DefensivePass { MinRange = WideMinRange, MaxRange = WideMaxRange, Clearance = FloorClearance, MinHop = 0f },
+            new DefensivePass { MinRange = LastMinRange, MaxRange = LastMaxRange, Clearance = BodyMargin, MinHop = 0f },
+        };
 
         /// <summary>
         /// True when no collider on the tested layers, other than Vael's own body, overlaps
@@ -107,14 +145,32 @@
         }
 
         /// <summary>
-        /// The defensive blink: grid floor points 14 units clear of the floor edge that are
-        /// 70..110 units from the exposed hero and outside every circle, sorted farthest from
-        /// the edge; of the farther third, those inside the arena and clear are kept and one is
-        /// picked at random. Null if none is left.
+        /// The defensive blink: a grid floor point outside every circle, inside the arena and
+        /// clear, picked at random among the open ones farthest from the floor edge. The passes
+        /// are tried in order and the first with a landing decides. Null if none has one.
         /// </summary>
         public static Vector2? DefensiveLanding(VaelBoss boss, Vector2 heroLocal, System.Random rng)
         {
-            var candidates = new List<KeyValuePair<float, Vector2>>();
+            var spots = GridSpots(boss, heroLocal);
+            foreach (var pass in DefensivePasses)
+            {
+                var landings = PassLandings(boss, spots, pass);
+                if (landings.Count > 0)
+                {
+                    return landings[rng.Next(landings.Count)];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The grid points outside every circle and within the widest band, farthest from the
+        /// floor edge first. The floor margin is left to the passes.
+        /// </summary>
+        private static List<GridSpot> GridSpots(VaelBoss boss, Vector2 heroLocal)
+        {
+            var me = boss.LifeBody;
+            var spots = new List<GridSpot>();
             // Inclusive grid: x runs -138..138 (47 columns) and y runs -66..30 (17 rows), 799
             // points before any filtering.
             for (float x = GridLowX; x <= GridHighX; x += GridStep)
@@ -122,10 +178,10 @@
                 for (float y = GridLowY; y <= GridHighY; y += GridStep)
                 {
                     Vector2 point = new Vector2(x, y);
-                    // The range is measured in local coordinates, so the 70..110 band is
-                    // independent of where the arena sits in the world.
+                    // The range is measured in local coordinates, so the bands are independent of
+                    // where the arena sits in the world. The last band contains all the others.
                     float range = (point - heroLocal).magnitude;
-                    if (range < DefensiveMinRange || range > DefensiveMaxRange)
+                    if (range < LastMinRange || range > LastMaxRange)
                     {
                         continue;
                     }
@@ -138,21 +194,41 @@
                             break;
                         }
                     }
-                    // The circle test comes first; `covered` skips the floor test for points
-                    // already rejected.
-                    if (covered || !Geo.OnFloor(point, FloorClearance))
-                    {
-                        continue;
-                    }
-                    candidates.Add(new KeyValuePair<float, Vector2>(Geo.EdgeDistance(point), point));
+                    // No pass allows a landing in a circle, so covered points go at once.
+                    if (covered)
+                    {
+                        continue;
+                    }
+                    spots.Add(new GridSpot
+                    {
+                        Local = point,
+                        Edge = Geo.EdgeDistance(point),
+                        Range = range,
+                        // Measured in the world, from her body. Without a body any hop will do.
+                        Hop = me == null ? float.MaxValue : ((Vector2)(boss.World(point) - me.transform.position)).magnitude,
+                    });
                 }
             }
             // Sorted descending by edge distance, so the spots deepest inside the floor come
             // first.
-            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+            spots.Sort((a, b) => b.Edge.CompareTo(a.Edge));
+            return spots;
+        }
+
+        /// <summary>
+        /// The open spots that meet one pass, deepest inside the floor first. Empty if the pass
+        /// has none.
+        /// </summary>
+        private static List<Vector2> PassLandings(VaelBoss boss, List<GridSpot> spots, DefensivePass pass)
+        {
+            // FindAll keeps the order, so the candidates stay sorted by edge distance.
+            var candidates = spots.FindAll(spot =>
+                spot.Range >= pass.MinRange && spot.Range <= pass.MaxRange
+                && spot.Hop >= pass.MinHop
+                && Geo.OnFloor(spot.Local, pass.Clearance));
             // A third of the candidates, but at least one. For example, 10 candidates allow 3
-            // landings and 2 allow 1. With no candidates the loop below never runs and the result
-            // is null.
+            // landings and 2 allow 1. With no candidates the loop below never runs and the list
+            // stays empty.
             int farther = Mathf.Max(1, candidates.Count / 3);
             var landings = new List<Vector2>();
             foreach (var candidate in candidates)
@@ -164,12 +240,25 @@
                 // The arena and overlap tests run only here, in sorted order, and stop once
                 // `farther` spots pass. A failing spot is skipped, so picks can come from beyond
                 // the first third.
-                if (KitRoom.Inside(boss.Arena, boss.World(candidate.Value)) && Clear(boss, candidate.Value))
-                {
-                    landings.Add(candidate.Value);
-                }
-            }
-            return landings.Count == 0 ? (Vector2?)null : landings[rng.Next(landings.Count)];
+                if (IsOpen(boss, candidate))
+                {
+                    landings.Add(candidate.Local);
+                }
+            }
+            return landings;
+        }
+
+        /// <summary>
+        /// True when the spot is inside the arena and clear. The answer is kept on the spot,
+        /// since a later pass can ask about it again.
+        /// </summary>
+        private static bool IsOpen(VaelBoss boss, GridSpot spot)
+        {
+            if (spot.Open == null)
+            {
+                spot.Open = KitRoom.Inside(boss.Arena, boss.World(spot.Local)) && Clear(boss, spot.Local);
+            }
+            return spot.Open.Value;
         }
 
         /// <summary>Moves Vael's body onto the landing spot. False when the spot is not in the
